Saving a new filter silently drops its SQL Server filter type and SQL Server extension list; only a later update stores them. A newly created filter should keep those two settings from the first save, so users do not lose what they entered.

The insert path declares SystemDeny, HiddenDeny, IETempDeny, FilterType and ExtensionFilter on the builder, and PerformInsertCommand fills the matching parameters. Nothing there mentions the SQL Server settings, although FilterData carries them as SQLServerFilterType and SQLServerExtensionFilter. The comment on the update command admits the difference: the update sets the SQL Server columns and the insert does not. So a filter created with those settings loses them until someone saves it a second time.

Take a FilterData whose SQLServerFilterType has the numeric value 1 and whose SQLServerExtensionFilter is "*.mdf". Under the present lines neither value reaches the INSERT, so the row holds whatever the table supplies for omitted columns. With the two columns declared and filled, the row stores 1 and "*.mdf" straight away. A filter with SQLServerFilterType 0 and an empty extension string stores exactly 0 and "", no longer the table's own fallback.

I could have the caller follow each insert with an update, but that costs a second statement and leaves a moment when the row is wrong. Extending the insert itself is simpler: callers already prepare and perform it on the same command, so the signatures stay put and no calling code changes. Both halves have to move together, because the perform step looks parameters up by name and relies on the prepare step having declared them. I cast the enum to long, as is done for FilterType. SystemDeny is declared twice on the builder; that is a separate matter and I leave it alone.

A null extension string should probably end up as NULL in the column, which I expect reading to accept, but that is worth confirming. I should also check whether any code creates filters without setting the SQL Server type and counts on the table's default. The comment on the update becomes false and needs rewording. A test should insert a filter with distinct file and SQL Server values, read it back by the returned ID, and check all four, so that a swap between the two pairs is caught.

@@ -75,6 +75,10 @@
             builder.AddParameter("IETempDeny", DbType.Boolean);
             builder.AddParameter("FilterType", DbType.Int64);
             builder.AddParameter("ExtensionFilter", DbType.String);
+            // The SQL Server settings have their own pair of columns, so a new filter keeps them
+            // without a following update.
+            builder.AddParameter("SQLServerFilterType", DbType.Int64);
+            builder.AddParameter("SQLServerExtensionFilter", DbType.String);
             builder.AddParameter("SystemDeny", DbType.Boolean);
             builder.BuildCommand(insertFilterCommand);
 
@@ -94,6 +98,10 @@
             // The enum is stored as its integer value, and Read casts it back through byte.
             insertFilterCommand.Parameters["@FilterType"].Value = (long)fileFilter.FilterType;
             insertFilterCommand.Parameters["@ExtensionFilter"].Value = fileFilter.ExtensionFilter;
+            // Stored the same way as the file settings above: the enum as its integer value, the
+            // extensions as text.
+            insertFilterCommand.Parameters["@SQLServerFilterType"].Value = (long)fileFilter.SQLServerFilterType;
+            insertFilterCommand.Parameters["@SQLServerExtensionFilter"].Value = fileFilter.SQLServerExtensionFilter;
 
             return (long?)insertFilterCommand.ExecuteScalar();
 
@@ -101,8 +109,9 @@
 
         internal void PrepareUpdateCommand(SQLiteCommand updateElement)
         {
-            // Unlike the insert, this text is written by hand and also sets the SQL Server filter
-            // columns.
+            // Unlike the insert, this text is written by hand. It sets the same SQL Server filter
+            // columns as the insert, but through the shorter parameter names @SQLFilterType and
+            // @SQLExtensionFilter.
             updateElement.CommandText =
                 "UPDATE `Filters` SET `Name`=@Name, `IsNamed`=@IsNamed, " +
                 " `IsOwn`=@IsOwn, `SystemDeny`=@SystemDeny, `HiddenDeny`=@HiddenDeny, " +
